A plane can arrive with its normal or its distance missing from the data, and whoever reads it has no way to know. A new plane then carries a default vector or 0.0, and a reused one keeps its earlier value, exactly as if that value had been read. A section cut without a real normal is useless, so code that loads planes should be able to ask, separately for the normal and the distance, whether the most recent read supplied it. This should hold for every way of reading. Values, exceptions and written bytes stay as they are.

All three readers that fill an existing instance work alike: take a key byte, store the normal on 26, store the distance on 33, and treat anything else as a key to look at further. None of them keeps a trace of which of the two keys turned up. The comment on the stream reader even says that a missing normal or dist leaves the earlier value in place, so the behaviour is deliberate, but its consequence is that a kept value and a read value look the same afterwards.

Take a length-delimited plane with prefix 9, holding key 33 and the eight bytes of 2.5, read into a new instance. Today the result has dist 2.5 and a default normal, and a caller can only guess whether that normal was sent. With two read-only properties, normalRead comes back false and distRead true. The second case is reuse: an instance with dist 4 is filled from data that holds only key 26. Today dist is still 4 with no hint that it is stale; afterwards it is still 4, but distRead is false and normalRead is true.

Comparing against defaults from outside would not settle this. A distance of 0.0 is a perfectly good plane through the origin, and a reused instance does not hold defaults at all. The only place that knows the answer is the switch on the key byte, so the fact has to be recorded there.

I considered making the readers throw when a field is absent. That would reject data that loads today, and it is probably too harsh for the distance, since some protocol buffer writers leave out a field whose value is zero. For the same reason I don't want a single combined answer: a missing distance may well mean zero, while a missing normal leaves nothing to cut with. Two separate answers let the caller decide. Extra out parameters would also work, but they would need another overload for each reader, and they would get lost when a plane is put in a list, which is what the viewpoint reading does with the planes it gets back from DeserializeLengthDelimited.

The answers have to describe the latest read only, otherwise a reused instance would report a field from an earlier message. So each reader clears both before it touches the stream, even before the length prefix is taken, and a failed prefix leaves them false too. I set each one after its value is stored rather than before, so if reading the normal throws partway, normalRead stays false. One small private method does the clearing, which keeps the three readers from drifting apart. An empty stream, or a length of 0, gives false for both because no key is ever taken.

Planes built through the constructor or an object initializer never go through a reader, so both properties are false for them even though the values are set. That is right for a question about reading, but it could be misread as "this plane has no normal", so the property comments have to say it. The setters are private, so callers cannot claim a read that did not happen. The sentence saying that no field is reset first also needs narrowing to normal and dist, because something is now reset.

The two properties are in-memory state and no part of the message, so the bytes written for a plane don't change. One thing still has to be checked: if some other code walks the public properties of this class by reflection, for instance to dump it as JSON, it would pick up two more names. I expect that is harmless, but it is the only outside effect I can think of.

Tests should run each of the three readers over data with both fields, only the normal, only the distance, and neither, and check both answers as well as the values. One more should read a full message and then a partial one into the same instance, pinning that the kept value survives while its answer turns false. A message with an explicit distance of 0.0 should report the distance as read.

@@ -22,6 +22,27 @@
         /// </summary>
         public double dist { get; set; }
 
+        /// <summary>
+        /// True when the most recent read into this instance found field 3 in the data. It stays
+        /// false for a normal that was only set in code, and it is never written.
+        /// </summary>
+        public bool normalRead { get; private set; }
+
+        /// <summary>
+        /// True when the most recent read into this instance found field 4 in the data. It stays
+        /// false for a dist that was only set in code, and it is never written.
+        /// </summary>
+        public bool distRead { get; private set; }
+
+        /// <summary>
+        /// Every reader calls this before it touches the stream, so that a reused instance does
+        /// not report fields found by an earlier read.
+        /// </summary>
+        private void ClearReadMarks() {
+            normalRead = false;
+            distRead = false;
+        }
+
         public SPlane5() { }
 
         public SPlane5(Vector3 normal, double dist) {
@@ -63,10 +84,12 @@
         }
 
         /// <summary>
-        /// No field is reset first: a normal or dist missing from the data keeps the instance's
-        /// earlier value, which is the default vector and 0.0 for a new instance.
+        /// Neither normal nor dist is reset first: one missing from the data keeps the instance's
+        /// earlier value, which is the default vector and 0.0 for a new instance. normalRead and
+        /// distRead are cleared first, so they tell a value that was read from one that was kept.
         /// </summary>
         public static SPlane5 Deserialize(Stream stream, SPlane5 instance) {
+            instance.ClearReadMarks();
             while(true) {
                 int keyByte = stream.ReadByte();
                 if(keyByte == -1) {
@@ -76,9 +99,11 @@
                 switch(keyByte) {
                     case 26:
                         Vector3.DeserializeLengthDelimited(stream, ref instance.normal);
+                        instance.normalRead = true;
                         break;
                     case 33:
                         instance.dist = ProtocolParser.ReadDouble(stream);
+                        instance.distRead = true;
                         break;
                     default:
                         // Covers every key other than 26 and 33, including fields 1 and 2. Field 0
@@ -95,7 +120,12 @@
             return instance;
         }
 
+        /// <summary>
+        /// Missing fields keep their earlier values here too. normalRead and distRead are cleared
+        /// even before the length prefix is read.
+        /// </summary>
         public static SPlane5 DeserializeLengthDelimited(Stream stream, SPlane5 instance) {
+            instance.ClearReadMarks();
             // For example, a prefix of 14 read when the stream sits at position 3 sets the limit
             // to 17. Reading stops exactly there, and an overrun throws.
             long limit = ProtocolParser.ReadUInt32(stream);
@@ -110,9 +140,11 @@
                     switch(keyByte) {
                         case 26:
                             Vector3.DeserializeLengthDelimited(stream, ref instance.normal);
+                            instance.normalRead = true;
                             break;
                         case 33:
                             instance.dist = ProtocolParser.ReadDouble(stream);
+                            instance.distRead = true;
                             break;
                         default:
                             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -138,6 +170,7 @@
         /// field makes Position pass the limit, and that throws.
         /// </summary>
         public static SPlane5 DeserializeLength(Stream stream, int length, SPlane5 instance) {
+            instance.ClearReadMarks();
             long limit = stream.Position + length;
             while(true) {
                 if(stream.Position < limit) {
@@ -149,9 +182,11 @@
                     switch(keyByte) {
                         case 26:
                             Vector3.DeserializeLengthDelimited(stream, ref instance.normal);
+                            instance.normalRead = true;
                             break;
                         case 33:
                             instance.dist = ProtocolParser.ReadDouble(stream);
+                            instance.distRead = true;
                             break;
                         default:
                             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
